The floor slab fittings report shows a zero in two different ways within one row. The per-level count and the paired PVC/metal cells go blank, while the water stop columns and the total count print "0". A printed report therefore reads unevenly, and a blank cell can pass for missing data. Let whoever builds the report choose one text for a row, such as a dash or nothing at all, that stands in every count cell whose count is zero. Rows without that choice must read exactly as they do now.

The indexer decides separately in each column what a zero looks like. Column 4 tests PCCountOfLevel and returns an empty string when it is zero. Columns 7 and 11 call ToString on the water stop counts, and column 8 does the same with TotalCount, so these print "0". The paired cells go through GetPipeShowInfo, which returns an empty string when neither material has a count. None of these is wrong alone, but together they make one row speak two languages.

Take a slab with no fittings, a PCCountOfLevel of 0 and a TotalCount of 4. Column 4 is blank today, columns 5, 6, 9 and 10 are blank, column 8 reads "4", and columns 7 and 11 read "0". A reader on site can fairly wonder whether the blank pipe cell means no pipes or a value nobody filled in, because the water stop cell next to it does state its zero.

I don't want to settle this by picking one form and imposing it. Existing reports may well be compared with older printouts, and some people will prefer blanks while others want a visible mark. So the row gets an optional string property, ZeroCountText, which is null unless someone sets it. Null means that each column keeps its present zero. Any other value, the empty string included, replaces the zero in all count columns.

The distinction between null and empty matters, and it is why I use a string and not a boolean. With a boolean I could offer blank or "0", but not a dash, and I would still need a third state for today's mixture. With the string, "-" gives a dash everywhere, "" gives a uniformly blank row, "0" gives a uniform zero, and null leaves things alone. The fallback must therefore be a null check and not a test for null or empty, or the request for blank water stop cells would silently be ignored.

I put the rule in one small private helper, GetZeroShowInfo, which takes the text a column uses by default and returns ZeroCountText when it is set. Column 4 and GetPipeShowInfo pass an empty string, while columns 7, 8 and 11 pass "0". That keeps each column's own default beside the column and leaves only one place that knows about the option. Repeating the null check in five expressions would work too, but a later column could easily miss it.

Substituting the text outside the row is the other route I considered. Code that reads the cells could swap blanks and "0" for a dash, but it only receives strings by column index. It would have to know which columns are counts, since a blank PCName or PC3DImagePath must not become a dash. The row already knows that. I also prefer an instance property to a static one, because two reports built in the same process could want different texts. The price is that the report builder has to set it on every row, which is cheap.

GetPipeShowInfo is public, so its behaviour with the option needs care. For 0 and 0 it returns the chosen text when there is one, and an empty string otherwise. When only one material is zero nothing changes: 0 and 2 still give "2(金属)", since the cell already holds a real count and a dash in front of it would only be noise. The whole cell counts as zero, not each half. A direct caller on a row with the option set gets the same text as the indexer, which I think is right, and the summary comment has to say so.

With the option set to "-", the slab above gives "-" in column 4, "-" in the four paired cells, "-" in columns 7 and 11, and still "4" in column 8. With the option null, the same slab gives exactly today's mixture. A row with 3 PVC pipes and 2 metal pipes on a floor reads "3(PVC);2(金属)" in column 5 whatever the option holds, because the helper is only reached when nothing was joined.

For columns 7, 8 and 11 I move from a plain ToString to a comparison with zero first. Non-zero values still go through the same ToString call, so their format does not move. TotalCount is declared in the base class and is probably an int like the counts here, so comparing it with zero should be as safe as the comparison column 4 already makes. One thing still to be checked is whether anything walks the properties of these rows by reflection or serializes them, since a new null string would then appear there.

A test should pin the null case first, with all counts zero: columns 4, 5, 6, 9 and 10 empty, and 7, 8 and 11 equal to "0". The same row should then give "-" in all eight columns when the option is "-", and eight empty cells when it is the empty string. A last case with a metal count of 2 and no PVC should show "2(金属)" with the option set, so that nobody later applies the text to half a cell.

@@ -2,7 +2,8 @@
  * Represents one row of the floor slab fittings report. It holds per-floor and total counts of
  * embedded PVC and metal pipes, PVC and metal wire boxes, and WaterStopFestival pieces. The
  * indexer renders each column as text, pairing each PVC count with its metal counterpart in one
- * cell through GetPipeShowInfo.
+ * cell through GetPipeShowInfo. ZeroCountText sets one text for the zero counts of a whole row;
+ * while it is null, each column keeps its own way of showing zero.
  */
 using System.Text;
 
@@ -31,6 +32,14 @@
         //配件总数》预埋止水节
         public int WaterStopFestivalTotalCount { get; set; }
 
+        /// <summary>
+        /// Text shown in every count column (4 to 11) whose count is zero, for example "-". An
+        /// empty string leaves all those cells blank. Null, the default, keeps the zero text of
+        /// each column: blank for the per-level count and the PVC/metal pairs, "0" for the water
+        /// stop counts and the total count.
+        /// </summary>
+        public string ZeroCountText { get; set; }
+
         public override string this[int index]
         {
             get
@@ -46,8 +55,11 @@
                     case 3:
                         return PC3DImagePath;
                     case 4:
-                        // A zero per-level count shows as an empty cell instead of "0".
-                        return PCCountOfLevel != 0 ? PCCountOfLevel.ToString(): "";
+                        // A zero per-level count shows as an empty cell instead of "0", unless
+                        // ZeroCountText is set.
+                        return PCCountOfLevel != 0
+                            ? PCCountOfLevel.ToString()
+                            : GetZeroShowInfo("");
                     case 5:
                         // Columns 5–6 use the per-floor counts and columns 9–10 the totals, each
                         // cell pairing a PVC count with its metal count.
@@ -55,15 +67,21 @@
                     case 6:
                         return GetPipeShowInfo(PVCWireBoxCountOfSingleFloor, MetalWireBoxCountOfSingleFloor);
                     case 7:
-                        return WaterStopFestivalCountOfSingleFloor.ToString();
+                        return WaterStopFestivalCountOfSingleFloor != 0
+                            ? WaterStopFestivalCountOfSingleFloor.ToString()
+                            : GetZeroShowInfo("0");
                     case 8:
-                        return TotalCount.ToString();
+                        return TotalCount != 0
+                            ? TotalCount.ToString()
+                            : GetZeroShowInfo("0");
                     case 9:
                         return GetPipeShowInfo(PVCPipeTotalCount, MetalPipeTotalCount);
                     case 10:
                         return GetPipeShowInfo(PVCWireBoxTotalCount, MetalWireTotalCount);
                     case 11:
-                        return WaterStopFestivalTotalCount.ToString();
+                        return WaterStopFestivalTotalCount != 0
+                            ? WaterStopFestivalTotalCount.ToString()
+                            : GetZeroShowInfo("0");
                     default:
                         return "";
                 }
@@ -72,8 +90,9 @@
 
         /// <summary>
         /// Joins the non-zero counts as "n(PVC)" and "n(金属)", with a semicolon only when both are
-        /// present. 3 and 2 give "3(PVC);2(金属)", 0 and 2 give "2(金属)", and 0 and 0 give an empty
-        /// string.
+        /// present. 3 and 2 give "3(PVC);2(金属)", 0 and 2 give "2(金属)", and 0 and 0 give
+        /// ZeroCountText, or an empty string while that is null. A single zero count is left out
+        /// and never replaced by ZeroCountText.
         /// </summary>
         public string GetPipeShowInfo(int pvcCount, int metalCount)
         {
@@ -90,7 +109,17 @@
             if (stringBuilder.Length != 0)
                 return stringBuilder.ToString();
             else
-                return "";
+                return GetZeroShowInfo("");
+        }
+
+        /// <summary>
+        /// Gives the text for a cell whose count is zero: ZeroCountText when it is set, otherwise
+        /// the default text of the column.
+        /// </summary>
+        private string GetZeroShowInfo(string defaultText)
+        {
+            // Only null falls back to the default; an empty ZeroCountText asks for a blank cell.
+            return ZeroCountText ?? defaultText;
         }
     }
 }
